Once a camera distance has been set for a selected web-viewing settings key, that key never follows the rewind mode's default distance again. Operators need a way to return the current key to the inherited camera-to-defect and camera-to-target distances, with bound views updating when the values change.

The distance setter always writes under the full key, even when the value equals the inherited default, and its own comment says the settings key then stops following the empty-key default. That write is right for a deliberate override, but there is no way back. Typing the default value in again only stores another copy of it. Say the mode default for defects is 1000 and the selected key holds 1500. If the default later becomes 1200, the key still reads 1500. Entering 1200 by hand looks correct until the default moves to 1300, and then the key stays at 1200.

I want one public operation, ResetCameraDistances, that removes the current key's entries from both dictionaries. The alternative is to have the setter skip or delete the entry whenever the value matches the default. That would change what an ordinary assignment means: someone who pins a key at 1000 on purpose would find it moving with the default. An explicit reset leaves assignments as they are. In the example, the key reads 1200 after the reset and 1300 once the default moves there.

The case to guard is the one where Key and DefaultKey are the same tuple, as with an empty settings key or before initialization. Removing the entry then would take away the fallback itself, so the method returns early. Comparing the two tuples covers both situations and still allows a reset for a null key, which differs from the empty one. Only the current rewind mode is affected, because the mode is part of the key. I read both distances before and after the removal and notify only for the one whose effective value differs, in line with the setter's own notify test. The setter's comment also needs to say that the entry lasts until a reset.

A test should set a distance under a non-empty key, reset, and expect the mode default with one notification for that property. It should also reset with an empty key and expect the default to survive, and reset a key that has no entry and expect no notification. The inherited target is not checked against the inspection buffer during the reset. I accept that, since a key without its own entry probably reads the same default unchecked already.

@@ -195,13 +195,33 @@
         var notify = current != value;
         // The write always goes under the full key, even when the value matches the inherited
         // default; from then on this settings key keeps its own entry and no longer follows the
-        // empty-key default.
+        // empty-key default until ResetCameraDistances removes that entry.
         CameraToDefects[Key] = value;
         if (notify)
         {
           NotifyPropertyChange(nameof(CameraToDefect));
         }
       }
+    }
+
+    /// <summary>
+    /// Removes the current key's own camera distances, so both follow the empty-key defaults of the
+    /// current rewind mode again. Notifies only for a distance whose effective value changes.
+    /// </summary>
+    public void ResetCameraDistances()
+    {
+      // Before initialization or with an empty settings key, Key is the default entry itself,
+      // which has to stay for the fallback lookup.
+      if (Key.Equals(DefaultKey))
+      {
+        return;
+      }
+      var oldDefect = CameraToDefect;
+      var oldTarget = CameraToTarget;
+      CameraToDefects.Remove(Key);
+      CameraToTargets.Remove(Key);
+      if (CameraToDefect != oldDefect) { NotifyPropertyChange(nameof(CameraToDefect)); }
+      if (CameraToTarget != oldTarget) { NotifyPropertyChange(nameof(CameraToTarget)); }
     }
 
     /// <summary>
